The tween manager can start, kill and advance tweens, but it cannot freeze the running ones for a while and then let them carry on, as a pause screen needs. Killing loses the tween's progress, and pausing a tween directly then playing it again through the manager registers its completion callback a second time. We need to freeze everything that is running and later continue from the same point, with each callback firing once. A tween started during the freeze should wait for the end, a frozen tween should still count as playing, and killing one must stay final.

The manager has a start, a stop and a clock. Play appends the completion callback and starts the tween, Kill ends it, and ManualUpdate passes two time deltas to DOTween. Nothing sits between running and dead. A game that opens a pause screen needs that middle state for every animation in flight, and then needs each one to go on from where it stopped.

The obvious workaround goes wrong inside Play. Suppose a caller pauses tween A directly at 0.5 of its 2 seconds and later calls Play(A, done) to continue it. IsPlaying is false for a paused tween, so the check lets the call through, and the callback is appended with += a second time. If A was first started with done, done runs twice at completion. Passing null avoids that, but then every caller has to remember which tweens it paused and which it never started.

Skipping ManualUpdate during the pause is not enough either. DOTween's manual update advances only tweens whose update type is Manual, and any tween left on a normal update type is driven by DOTween's own component. So a freeze has to act on the tweens themselves. I add Suspend and Resume to the manager: Suspend asks DOTween for all playing tweens, remembers them and pauses them, and Resume plays exactly the remembered ones. A paused tween keeps its position, so A goes on from 0.5 and done, appended once, fires once.

I considered having the manager record every tween that passes through Play. That needs cleanup on completion and on kill, which means hooking more callbacks that a caller can overwrite, and it misses tweens started straight through DOTween. DOTween.PlayingTweens already has the answer at the moment of the freeze. It returns null when nothing is playing, so Suspend has to handle that. A blanket pause-all and play-all is simpler still, but the play-all would also start tweens that were built and deliberately left idle, and with auto-play off there are probably some of those.

Starting a tween during the freeze needs a rule. If Play simply ran it, a dialog animation would move behind the pause screen. So while suspended, Play does its usual checks, appends the callback, puts an active tween among the held ones and returns without starting it. For an idle tween B, Play(B, done) during the freeze leaves B at position zero, and Resume then starts it. Today the same call starts B at once, and it still does whenever the manager is not suspended. An inactive tween is not held and falls through to the same DOTween call as before.

IsPlaying needs a decision too. To DOTween a held tween is paused, so the present expression would give false for A during the freeze. A caller who writes "if it is not playing, play it" would then run into a second start. I report an active held tween as playing, since it has been started and not finished, and I let Play use the same answer. Play(A, done) during the freeze is therefore rejected with the existing ArgumentException before any callback is touched. Outside a freeze the held set is empty, so IsPlaying gives what it gives now, including false for null.

Kill has to forget a held tween before killing it. Resume would probably skip a dead tween anyway, but DOTween can recycle tween objects, and a stale reference could then point at a new, unrelated tween and start it. The same risk remains if someone kills a held tween directly through DOTween, because the manager never learns of it. During a freeze, kills should go through the manager.

Callbacks can call back into the manager, so the order of steps matters. Suspend sets its flag and fills the held set before pausing anything, so a Kill from a pause callback still removes the right entry. Resume clears the flag, copies the set and empties it before playing, because a callback fired by a restart may call Kill or Play and change the set mid-loop. Repeated calls are harmless: a second Suspend picks up only what has begun to run since, and Resume without a freeze has nothing to play. A set rather than a list keeps a tween from being held twice.

Tests should pin down that a suspended tween keeps its position across ManualUpdate and completes with one callback, that an idle tween stays idle after Resume, that one started during the freeze begins only then, that starting a held tween throws, and that a held tween killed through the manager stays dead. Both operations live on the class for now. Callers that hold only ITweenManager will need matching members there, which is a separate step, since any other implementation would have to follow.

@@ -1,9 +1,10 @@
 /*
  * Wraps DOTween behind ITweenManager. Initialize must run exactly once to set DOTween up with
  * auto-play off; after that, tweens are started with Play, stopped with Kill and advanced by
- * ManualUpdate.
+ * ManualUpdate. Suspend freezes the running tweens, and Resume lets them go on.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace Zalrelor.Sherlock.Game.Component.Tween {
@@ -14,6 +15,16 @@
         /// Инициализировали менеджер.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Менеджер приостановлен.
+        /// </summary>
+        private bool _suspended;
+
+        /// <summary>
+        /// Запущенные твины, которые ждут вызова Resume.
+        /// </summary>
+        private readonly HashSet<Tween> _heldTweens = new HashSet<Tween>();
 
         public void Initialize() {
             if (_initialized) {
@@ -32,7 +43,9 @@
         /// Проверяет, запущен ли твин.
         /// </summary>
         public bool IsPlaying(Tween tween) {
-            return tween != null ? tween.IsPlaying() : false;
+            // A held tween is paused for DOTween, but it has been started and will go on after Resume.
+            return tween != null
+                && (tween.IsPlaying() || (_heldTweens.Contains(tween) && tween.IsActive()));
         }
 
         /// <summary>
@@ -43,9 +56,9 @@
                 throw new ArgumentNullException(nameof(tween));
             }
 
-            // Starting a tween that is already running is an error. onComplete is added only after
-            // this check, so a rejected call leaves the tween's callbacks unchanged.
-            if (tween.IsPlaying()) {
+            // Starting a tween that is already running or held is an error. onComplete is added only
+            // after this check, so a rejected call leaves the tween's callbacks unchanged.
+            if (IsPlaying(tween)) {
                 throw new ArgumentException("Provided tween has been started already!", nameof(tween));
             }
 
@@ -53,6 +66,12 @@
                 // The callback is appended with +=, so repeated Play calls on the same tween
                 // accumulate callbacks.
                 tween.onComplete += onComplete;
+            }
+
+            // While the manager is suspended, the tween waits for Resume.
+            if (_suspended && tween.IsActive()) {
+                _heldTweens.Add(tween);
+                return;
             }
 
             tween.Play<Tween>();
@@ -66,9 +85,44 @@
                 throw new ArgumentNullException(nameof(tween));
             }
 
+            // DOTween may recycle the killed object, so Resume must not see it again.
+            _heldTweens.Remove(tween);
+
             // Any tween still registered with DOTween is killed, whether running, paused or not yet played.
             if (tween.IsActive()) {
                 tween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Приостанавливает все запущенные твины.
+        /// </summary>
+        public void Suspend() {
+            _suspended = true;
+
+            // DOTween returns null when nothing is playing.
+            List<Tween> playing = DOTween.PlayingTweens();
+            if (playing == null) {
+                return;
+            }
+
+            _heldTweens.UnionWith(playing);
+            foreach (Tween tween in playing) {
+                tween.Pause<Tween>();
+            }
+        }
+
+        /// <summary>
+        /// Продолжает приостановленные твины.
+        /// </summary>
+        public void Resume() {
+            _suspended = false;
+
+            // Copied first: a callback fired by a restarted tween may change the set.
+            List<Tween> held = new List<Tween>(_heldTweens);
+            _heldTweens.Clear();
+            foreach (Tween tween in held) {
+                tween.Play<Tween>();
             }
         }
 
